Tap-to-move only reacts to the moment a finger goes down. If the player keeps the finger on the screen and slides it, the character still walks to the first touched point, and correcting the course means lifting and tapping again. A held finger should steer: while it moves, the destination and the marker should follow it, and the character should keep walking smoothly without restarting its run. Dragging over a spot with no route should not stop a walk in progress. With several fingers down, the newest press decides. Plain taps should behave as they do now.

Today the only input that produces a route is OnPress with pressed set to true. It clears the path, turns the touch into a world point once, computes the path and sends "RUN". Nothing samples the finger after that, so wherever it slides, Update keeps walking toward the points found at the start. Steering therefore has to come from something that reports movement of the held touch.

The file already relies on UICamera delivering background presses to this object, and the same system sends OnDrag to the object that received the press. That is a better fit than polling a stored touch in Update. Polling would need to know reliably when the finger has lifted, and a long, motionless press could start to wander if the camera moves with the character. With OnDrag, a finger that does not move produces no new destination, so a steady tap keeps today's result.

Routing straight from OnDrag would be too expensive. One route means a closest-path query, then two lookups of every object tagged "Obstacle", two passes over their colliders and a second path query. Drag messages can arrive every frame. So OnDrag only records the newest world point and marks it as pending, and Update routes to it at most once per 0.1 seconds. Because the pending point survives until Update takes it, a finger that stops or lifts inside that interval still has its last position honoured. The release branch therefore needs no code.

The route calculation itself must be identical for a press and a drag, including switching the obstacle colliders on and off around the second query. I move it into one helper that returns the list and leaves the current path alone. That separation matters: a press deliberately discards the old path first, so a tap with no route stops the walk, whereas a drag has to see the result before deciding whether to replace anything. If a drag yields an empty list, the character keeps the route it has.

Frequent rerouting exposes a detail in the walking code. Update moves toward path[0] and removes it only after the move. A smoothed path probably begins at the position it was asked to start from, though that belongs to the navmesh library and is worth checking. If so, the first frame after each route moves the character nowhere. For a single tap that is invisible, but at ten routes per second and 60 frames per second it would cost roughly one frame in six and show as a stutter. A rerouted path therefore drops leading points already within the arrival radius, always keeping the last one. If the library does not include the start point, the loop usually has nothing to remove.

That radius is the literal 0.5f in Update. The same value now decides which leading points count as reached, and the two must not drift apart, so it becomes a named constant used in both places. The comparison stays strictly less than 0.5, so arrival works as before.

Events need care as well. A press sends "RUN" whenever it finds a path, and I keep that. Repeating it for each reroute might restart the run state, depending on how the state machine treats a repeated event, so a drag sends it only when there was no path left to follow. There is also a flicker to avoid: a character standing at the edge of the navmesh, with the finger sliding beyond it, may keep getting routes that end at its feet. Each would send "RUN" and then "FINISHED" almost at once. When the character is idle and the new end lies within the radius, the drag is ignored.

Take open ground with the character at (0, 0), a press at (4, 0) and a slide to (4, 3) while it walks. At the present speed of 5 it carries on to the area of (4, 0), and the marker stays there. With the change, the next reroute after the slide replaces the path with one ending near (4, 3), moves the marker there and sends no second "RUN". If that list is (1, 0), (4, 3) and the character stands at (1, 0), the first point is dropped and it advances in that very frame.

For the idle case, suppose the character stands at (0, 0) and a drag resolves to an end at (0.3, 0). The distance 0.3 is below 0.5, so no "RUN" goes out and the marker stays hidden. A fresh press at the same place still sends "RUN", exactly as it does now.

With two fingers down, both could report drags to this object and the destination would jump between them. Each press stores its touch, and OnDrag ignores any other. A new press also clears a pending point, otherwise a leftover from the previous drag could override a fresh tap a moment later. The press sets the next allowed reroute time too, so the press and an immediate drag do not both route within the same 0.1 seconds.

A test should pin down that a press without a drag gives the same path, marker position and "RUN" as before, and that a drag moves the marker without another "RUN" while a path remains. It should also check that an empty route during a drag leaves the walk intact while an empty route on a press ends it, that the last point before release is routed, and that drags from an older finger have no effect.

@@ -3,6 +3,8 @@
  * pointer marker at the path's end and sends "RUN" to the player's state machine. Update then
  * moves the player toward path[0] at speed units per second, dropping each point once within 0.5
  * units. While the path is empty, it sends "FINISHED" and hides the marker every frame.
+ * Dragging the held finger steers: Update re-routes the player to the newest dragged point, at
+ * most once per rerouteInterval, and leaves the current path alone when no route is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	private List<Vector2> path = null;
 	private Vector2 playerPosition;
 	private bool moving;
+	
+	// A path point counts as reached within this many units.
+	private const float arriveRadius = 0.5f;
+	// Shortest time in seconds between two routes while a finger is dragged.
+	private const float rerouteInterval = 0.1f;
+	// The touch of the newest press. Drags of any other touch are ignored.
+	private UICamera.MouseOrTouch steeringTouch = null;
+	private Vector3 dragPoint;
+	private bool dragPending = false;
+	private float nextRerouteTime = 0;
 	// Use this for initialization
 	void Start () {
 		// Touches that hit no other UI object are routed to this object, which is how OnPress
@@ -35,6 +47,11 @@
 				player = GameObject.FindWithTag("Player").GetComponent<CharacterComponent>();
 			}
 		} else {
+			if (dragPending && Time.time >= nextRerouteTime) {
+				dragPending = false;
+				nextRerouteTime = Time.time + rerouteInterval;
+				RerouteTo(dragPoint);
+			}
 			//キャラが画面内にいるかチェックしないと映らない
 			if (path != null && path.Count > 0) {
 				player.transform.position = Vector2.MoveTowards(player.transform.position, path[0] , speed * Time.deltaTime);
@@ -42,7 +59,7 @@
 				ChangeDirection(playerPosition);
 				playerPosition = player.transform.position;
 				// The 0.5 unit radius lets the player move on before landing exactly on the point.
-				if (Vector2.Distance(player.transform.position, path[0]) < 0.5f){
+				if (Vector2.Distance(player.transform.position, path[0]) < arriveRadius){
 					path.RemoveAt(0);
 				}
 			} else {
@@ -57,25 +74,68 @@
 			if (pressed) {
 				path = null;
 				
-				Vector3 touchPoint = GetTouchPoint(UICamera.currentTouch);
-				path = NavMesh2DMovePlus.GetClosestSmoothedPath(player.transform.position, touchPoint);
-				
+				// A point left over from an earlier drag must not override this press.
+				steeringTouch = UICamera.currentTouch;
+				dragPending = false;
+				nextRerouteTime = Time.time + rerouteInterval;
+				path = FindPath(GetTouchPoint(steeringTouch));
 				
 				if (path.Count > 0) {
-					// The first path ends on a navmesh node near the tap. It is re-smoothed from
-					// the player to that end point while the Obstacle box colliders are on, and
-					// they are switched off again afterwards.
-					ChangeObstacleColliderEnable(true);
-					path = NavMesh2D.GetSmoothedPath(player.transform.position, path[path.Count - 1]);
-					ChangeObstacleColliderEnable(false);
-				}
-				
-				if (path.Count > 0) {
-					transform.position = path[path.Count - 1];
-					pointer.SetActive(true);
+					PlacePointer();
 					player._fsm.SendEvent("RUN");
 				}
 			}
+	}
+	
+	private void OnDrag(Vector2 delta) {
+		if (steeringTouch != UICamera.currentTouch) {
+			return;
+		}
+		// Only the newest point is kept. Update routes to it, even if the finger lifts first.
+		dragPoint = GetTouchPoint(UICamera.currentTouch);
+		dragPending = true;
+	}
+	
+	private void RerouteTo(Vector3 touchPoint) {
+		List<Vector2> newPath = FindPath(touchPoint);
+		if (newPath.Count == 0) {
+			return;
+		}
+		
+		bool running = path != null && path.Count > 0;
+		// An idle player already standing at the end would only flicker between RUN and FINISHED.
+		if (!running && Vector2.Distance(player.transform.position, newPath[newPath.Count - 1]) < arriveRadius) {
+			return;
+		}
+		
+		// Points already reached are dropped here, so that no frame is spent standing on them.
+		while (newPath.Count > 1 && Vector2.Distance(player.transform.position, newPath[0]) < arriveRadius) {
+			newPath.RemoveAt(0);
+		}
+		
+		path = newPath;
+		PlacePointer();
+		if (!running) {
+			player._fsm.SendEvent("RUN");
+		}
+	}
+	
+	private List<Vector2> FindPath(Vector3 touchPoint) {
+		List<Vector2> found = NavMesh2DMovePlus.GetClosestSmoothedPath(player.transform.position, touchPoint);
+		if (found.Count > 0) {
+			// The first path ends on a navmesh node near the touch. It is re-smoothed from
+			// the player to that end point while the Obstacle box colliders are on, and
+			// they are switched off again afterwards.
+			ChangeObstacleColliderEnable(true);
+			found = NavMesh2D.GetSmoothedPath(player.transform.position, found[found.Count - 1]);
+			ChangeObstacleColliderEnable(false);
+		}
+		return found;
+	}
+	
+	private void PlacePointer() {
+		transform.position = path[path.Count - 1];
+		pointer.SetActive(true);
 	}
 	
 	private Vector3 GetTouchPoint(UICamera.MouseOrTouch touch) {
